In the unit summary event decoding, what we know about each control command check (start command, run check-back, stop command, stop check-back) is scattered. Its alarm count, fault count, occurrence and diagnostic setting are filled in at four distant points of one long method. The five maintenance limits have the same problem, with the status word, occurrence and enable setting far apart. This makes it hard to verify one item against the register map or notice a missing field. Please rework the decoding so each of these items can be read in one place. Decoded values must stay exactly the same.

MakeStuff fills the result mostly by kind of value, with counts ahead of occurrences and most enable settings last, not in the order a reader thinks about the data. For the protections that is tolerable, but the command checks suffer from it. StartCommandCheck gets its AlarmCount from index 13 of _rCountAll, its FaultCount from index 29 of the same block, its Occurrence from the word in _rOper2, and its Function from the lowest two bits of _rMotorCheckErr. Those four assignments sit in four separate stretches of the method, among unrelated protections.

The maintenance items are split in a similar way. The status word is cast into st3 next to the fault and alarm words, the Occurrence values are worked out from it further down, and the Function values come from _rMntAll right before the result is returned. Somebody checking OperTimeLimit has to hold a variable named st3 in mind across the method to connect its caution and alarm bits with the enable register at index 1.

The cost is in maintenance rather than in wrong output. Nothing in these lines decodes a wrong value as far as I can tell from the code, and I do not want to claim otherwise. The trouble is that a slip, such as a count index off by one or a shift copied from the neighbouring check, is hard to spot when the related facts are so far apart. A forgotten field is harder still, because no single place shows what a complete item looks like.

I am going to give the two families a private method each. DecodeCommandChecks takes the result object and fills all four fields of all four checks, one check at a time. DecodeMaintenance does the same for the five limits, with each Occurrence directly beside its Function. MakeStuff calls both just before it returns, at the point where the diagnostic and maintenance settings are filled today.

The obvious alternative is a full rewrite of MakeStuff by item, protections included. I decide against it here. The protections draw on two fault words and two alarm words, and not every one has the same set of fields, so regrouping them is a much larger move with more room for error. The command checks and the maintenance limits are regular families, each with its own status word, so they come out cleanly and leave the rest of the method in its present order.

Another option is a table of indexes and flags with a loop over it. For the checks this looks tempting, since the counts run 13 to 16 and 29 to 32 and the shifts go 0, 2, 4, 6. But the flag names still have to be listed individually, and the maintenance enables sit at 1, 3, 5, 7 and then 10, so a formula breaks on the last one. Plain assignments keep each register index visible beside the field it feeds, which is what somebody with a register map needs.

I also consider a helper that folds the alarm bit and the fault bit into one mask test. HasFlag asks whether all bits of its argument are set, so two HasFlag calls joined by an or are equivalent to a combined non-zero test only if every flag is a single bit. That is probably true of ControlCommandErrorStatus and MaintenanceStatus, but there is nothing to gain by relying on it. The expressions stay as they are, with only the local variable renamed to status.

Take a diagnostic word of 0x93, binary 1001 0011. Under the present lines StartCommandCheck.Function becomes 3, RunCheckBack.Function 0, StopCommandCheck.Function 1 and StopCheckBack.Function 2. Under the new lines the shifts and the 0b11 mask are identical, so the four results are 3, 0, 1 and 2 again. The difference is that each shift now stands next to the counts and the occurrence of its own check.

For the counts, suppose _rCountAll holds 4 at index 14 and 1 at index 30. Today RunCheckBack.AlarmCount is 4 and RunCheckBack.FaultCount is 1, assigned in two different groups. Afterwards the same two indexes feed the same two fields on adjacent lines. If the command error word carries only the Fault_RunCheckBackError bit, RunCheckBack.Occurrence is true both before and after, because either bit is enough.

For maintenance, take a third _rOper1 register with only the Caution_AverageStartingTimeLimit bit set and a _rMntAll block holding 1 at index 10. AvgStartTimeLimit.Occurrence is true and its Function is the EventEnable value 1 in both versions. Index 10 is the place where a tidy-minded reader might expect 9, so the note about that gap has to move along with the assignments rather than get lost.

Moving the assignments later in the method is safe as long as nothing in between reads the moved fields. The protection counts and occurrences beside them do not; they only write to their own objects. The moved code takes its input from the buffers and not from values already stored in the result, so order has no influence on what comes out. Passing the result into a method does assume StuffUnitSummaryEvent is a class, which it probably is, given how it is created and filled; that is worth a quick check.

Several comments become false if I leave them alone. The one on the counts says alarm counts sit at 3 to 16 and fault counts at 18 to 32, which covers the command checks; it has to narrow to 3 to 11 and 18 to 27 and say where the remaining ranges are decoded. The one on the status words speaks of three words from _rOper1, while only two are cast there afterwards, so it should point to the third register being handled with the maintenance limits.

Callers should notice nothing. The summary code for the whole device builds one BizUnitSummaryEvent per unit from its UnitID, and neither that constructor nor the signature of MakeStuff is touched. The new methods are private, and no register is requested differently, since only the decoding side moves.

A test should fill the buffers with distinct values and compare every field of the four checks and five limits. Giving indexes 13 to 16 and 29 to 32 eight different numbers catches any crossed count, and 0x93 is a good diagnostic word because its four fields all differ. For occurrences, I would set one alarm, caution or fault bit at a time and confirm that exactly the matching item turns true. For maintenance enables, distinct values at 9 and 10 pin down that the average starting time limit reads the latter.

@@ -137,8 +137,9 @@
             u.InverterSupport  = (EnableState) _rMotorInv.Buffer[0];
 
             // The IOCR alarm and LTOCR fault counts come from the smaller block. In _rCountAll,
-            // the MCS and IOCR fault counts are at 0 and 1, alarm counts sit at 3 to 16 and fault
-            // counts at 18 to 32, and PSR has only a fault count.
+            // the MCS and IOCR fault counts are at 0 and 1, the protection alarm counts sit at 3 to
+            // 11 and the fault counts at 18 to 27, and PSR has only a fault count. The command
+            // check counts at 13 to 16 and 29 to 32 are taken in DecodeCommandChecks.
             u.Iocr.AlarmCount      = _rCountPart.Buffer[1];
 
             u.Ltocr.FaultCount     = _rCountPart.Buffer[5];
@@ -154,10 +155,6 @@
             u.GrZct.AlarmCount     = _rCountAll.Buffer[9];
             u.GrCt.AlarmCount      = _rCountAll.Buffer[10];
             u.Ucr.AlarmCount       = _rCountAll.Buffer[11];
-            u.StartCommandCheck.AlarmCount = _rCountAll.Buffer[13];
-            u.RunCheckBack.AlarmCount      = _rCountAll.Buffer[14];
-            u.StopCommandCheck.AlarmCount  = _rCountAll.Buffer[15];
-            u.StopCheckBack.AlarmCount     = _rCountAll.Buffer[16];
 
             u.Thr.FaultCount       = _rCountAll.Buffer[18];
             u.Ocr.FaultCount       = _rCountAll.Buffer[19];
@@ -169,17 +166,12 @@
             u.GrZct.FaultCount     = _rCountAll.Buffer[25];
             u.GrCt.FaultCount      = _rCountAll.Buffer[26];
             u.Ucr.FaultCount       = _rCountAll.Buffer[27];
-            u.StartCommandCheck.FaultCount = _rCountAll.Buffer[29];
-            u.RunCheckBack.FaultCount      = _rCountAll.Buffer[30];
-            u.StopCommandCheck.FaultCount  = _rCountAll.Buffer[31];
-            u.StopCheckBack.FaultCount     = _rCountAll.Buffer[32];
-
-            // Three status words come from _rOper1 (fault, alarm and maintenance bits). The MCS,
-            // IOCR and LTOCR fault bits and the IOCR alarm bit are taken from the separate words
-            // in _rOper3 and _rOper4.
+
+            // The fault and alarm words come from _rOper1; its third register holds the maintenance
+            // bits and is decoded in DecodeMaintenance. The MCS, IOCR and LTOCR fault bits and the
+            // IOCR alarm bit are taken from the separate words in _rOper3 and _rOper4.
             var st1 = (ProtectionStateFault) _rOper1.Buffer[0];
             var st2 = (ProtectionStateAlarm) _rOper1.Buffer[1];
-            var st3 = (MaintenanceStatus) _rOper1.Buffer[2];
             var st4 = (ProtectionStateFaultAlter) _rOper3.Buffer[0];
             var st5 = (ProtectionStateAlarmAlter) _rOper4.Buffer[0];
 
@@ -206,24 +198,6 @@
             u.GrCt.AlarmOccurrence = st2.HasFlag(ProtectionStateAlarm.GR_CT);
             u.Ucr.AlarmOccurrence  = st2.HasFlag(ProtectionStateAlarm.UCR);
             u.Iocr.AlarmOccurrence  = st5.HasFlag(ProtectionStateAlarmAlter.IOCR);
-
-            // A maintenance item counts as occurring when either its caution bit or its alarm bit
-            // is set. For example, a word with only the operating-time caution bit still marks
-            // OperTimeLimit as occurring.
-            u.OperTimeLimit.Occurrence      = st3.HasFlag(MaintenanceStatus.Caution_OperatingTimeLimit) || st3.HasFlag(MaintenanceStatus.Alarm_OperatingTimeLimit);
-            u.NonOperTimeLimit.Occurrence   = st3.HasFlag(MaintenanceStatus.Caution_NonOperatingTimeLimit) || st3.HasFlag(MaintenanceStatus.Alarm_NonOperatingTimeLimit);
-            u.StartsCountLimit.Occurrence   = st3.HasFlag(MaintenanceStatus.Caution_StartsCountLimit) || st3.HasFlag(MaintenanceStatus.Alarm_StartsCountLimit);
-            u.AvgStartCurrLimit.Occurrence  = st3.HasFlag(MaintenanceStatus.Caution_AverageStartingCurrentLimit) || st3.HasFlag(MaintenanceStatus.Alarm_AverageStartingCurrentLimit);
-            u.AvgStartTimeLimit.Occurrence  = st3.HasFlag(MaintenanceStatus.Caution_AverageStartingTimeLimit) || st3.HasFlag(MaintenanceStatus.Alarm_AverageStartingTimeLimit);
-
-            // The command error word from _rOper2 is folded the same way: an occurrence is either
-            // the alarm bit or the fault bit being set.
-            var st6 = (ControlCommandErrorStatus) _rOper2.Buffer[0];
-
-            u.StartCommandCheck.Occurrence = st6.HasFlag(ControlCommandErrorStatus.Alarm_StartCommandCheckError) || st6.HasFlag(ControlCommandErrorStatus.Fault_StartCommandCheckError);
-            u.RunCheckBack.Occurrence      = st6.HasFlag(ControlCommandErrorStatus.Alarm_RunCheckBackError) || st6.HasFlag(ControlCommandErrorStatus.Fault_RunCheckBackError);
-            u.StopCommandCheck.Occurrence  = st6.HasFlag(ControlCommandErrorStatus.Alarm_StopCommandCheckError) || st6.HasFlag(ControlCommandErrorStatus.Fault_StopCommandCheckError);
-            u.StopCheckBack.Occurrence     = st6.HasFlag(ControlCommandErrorStatus.Alarm_StopCheckBackError) || st6.HasFlag(ControlCommandErrorStatus.Fault_StopCheckBackError);
 
             // Which input-use registers are collected depends on module type and inverter support.
             // For modules other than A2750PC and A2750PC_ACB, only index 1 of _rDInputAll is
@@ -300,24 +274,68 @@
             u.Ltocr.FaultFunction = (FaultEnableType) _rProtectAll.Buffer[81];
             u.Iocr.AlarmFunction = (AlarmEnableType)_rProtectAll.Buffer[85];
 
-            // One register packs the four command-check diagnostics as 2-bit fields, lowest bits
-            // first. For 0x93 (binary 1001 0011), StartCommandCheck gets 3, RunCheckBack 0,
-            // StopCommandCheck 1 and StopCheckBack 2.
-            var tmp = _rMotorCheckErr.Buffer[0];
-            u.StartCommandCheck.Function = (DiagnosticType) ((tmp >> 0) & 0b11);
-            u.RunCheckBack.Function      = (DiagnosticType) ((tmp >> 2) & 0b11);
-            u.StopCommandCheck.Function  = (DiagnosticType) ((tmp >> 4) & 0b11);
-            u.StopCheckBack.Function     = (DiagnosticType) ((tmp >> 6) & 0b11);
-
-            // Maintenance enables sit at indexes 1, 3, 5 and 7 of _rMntAll, but the average
-            // starting time one is at 10, not 9.
-            u.OperTimeLimit.Function     = (EventEnable) _rMntAll.Buffer[1];
-            u.NonOperTimeLimit.Function  = (EventEnable) _rMntAll.Buffer[3];
-            u.StartsCountLimit.Function  = (EventEnable) _rMntAll.Buffer[5];
-            u.AvgStartCurrLimit.Function = (EventEnable) _rMntAll.Buffer[7];
-            u.AvgStartTimeLimit.Function = (EventEnable) _rMntAll.Buffer[10];
+            DecodeCommandChecks(u);
+            DecodeMaintenance(u);
 
             return u;
+        }
+
+        /// <summary>
+        /// Fills every field of the four control command checks, one check at a time. Their alarm
+        /// counts sit at 13 to 16 and their fault counts at 29 to 32 of _rCountAll.
+        /// </summary>
+        private void DecodeCommandChecks(StuffUnitSummaryEvent u)
+        {
+            // An occurrence is either the alarm bit or the fault bit being set.
+            var status = (ControlCommandErrorStatus) _rOper2.Buffer[0];
+
+            // One register packs the four diagnostics as 2-bit fields, lowest bits first. For 0x93
+            // (binary 1001 0011), StartCommandCheck gets 3, RunCheckBack 0, StopCommandCheck 1 and
+            // StopCheckBack 2.
+            var functions = _rMotorCheckErr.Buffer[0];
+
+            u.StartCommandCheck.Function   = (DiagnosticType) ((functions >> 0) & 0b11);
+            u.StartCommandCheck.AlarmCount = _rCountAll.Buffer[13];
+            u.StartCommandCheck.FaultCount = _rCountAll.Buffer[29];
+            u.StartCommandCheck.Occurrence = status.HasFlag(ControlCommandErrorStatus.Alarm_StartCommandCheckError) || status.HasFlag(ControlCommandErrorStatus.Fault_StartCommandCheckError);
+
+            u.RunCheckBack.Function   = (DiagnosticType) ((functions >> 2) & 0b11);
+            u.RunCheckBack.AlarmCount = _rCountAll.Buffer[14];
+            u.RunCheckBack.FaultCount = _rCountAll.Buffer[30];
+            u.RunCheckBack.Occurrence = status.HasFlag(ControlCommandErrorStatus.Alarm_RunCheckBackError) || status.HasFlag(ControlCommandErrorStatus.Fault_RunCheckBackError);
+
+            u.StopCommandCheck.Function   = (DiagnosticType) ((functions >> 4) & 0b11);
+            u.StopCommandCheck.AlarmCount = _rCountAll.Buffer[15];
+            u.StopCommandCheck.FaultCount = _rCountAll.Buffer[31];
+            u.StopCommandCheck.Occurrence = status.HasFlag(ControlCommandErrorStatus.Alarm_StopCommandCheckError) || status.HasFlag(ControlCommandErrorStatus.Fault_StopCommandCheckError);
+
+            u.StopCheckBack.Function   = (DiagnosticType) ((functions >> 6) & 0b11);
+            u.StopCheckBack.AlarmCount = _rCountAll.Buffer[16];
+            u.StopCheckBack.FaultCount = _rCountAll.Buffer[32];
+            u.StopCheckBack.Occurrence = status.HasFlag(ControlCommandErrorStatus.Alarm_StopCheckBackError) || status.HasFlag(ControlCommandErrorStatus.Fault_StopCheckBackError);
+        }
+
+        /// <summary>
+        /// Fills the five maintenance limits. Their enables sit at indexes 1, 3, 5 and 7 of
+        /// _rMntAll, but the average starting time one is at 10, not 9.
+        /// </summary>
+        private void DecodeMaintenance(StuffUnitSummaryEvent u)
+        {
+            // An item counts as occurring when either its caution bit or its alarm bit is set. For
+            // example, a word with only the operating-time caution bit still marks OperTimeLimit
+            // as occurring.
+            var status = (MaintenanceStatus) _rOper1.Buffer[2];
+
+            u.OperTimeLimit.Function       = (EventEnable) _rMntAll.Buffer[1];
+            u.OperTimeLimit.Occurrence     = status.HasFlag(MaintenanceStatus.Caution_OperatingTimeLimit) || status.HasFlag(MaintenanceStatus.Alarm_OperatingTimeLimit);
+            u.NonOperTimeLimit.Function    = (EventEnable) _rMntAll.Buffer[3];
+            u.NonOperTimeLimit.Occurrence  = status.HasFlag(MaintenanceStatus.Caution_NonOperatingTimeLimit) || status.HasFlag(MaintenanceStatus.Alarm_NonOperatingTimeLimit);
+            u.StartsCountLimit.Function    = (EventEnable) _rMntAll.Buffer[5];
+            u.StartsCountLimit.Occurrence  = status.HasFlag(MaintenanceStatus.Caution_StartsCountLimit) || status.HasFlag(MaintenanceStatus.Alarm_StartsCountLimit);
+            u.AvgStartCurrLimit.Function   = (EventEnable) _rMntAll.Buffer[7];
+            u.AvgStartCurrLimit.Occurrence = status.HasFlag(MaintenanceStatus.Caution_AverageStartingCurrentLimit) || status.HasFlag(MaintenanceStatus.Alarm_AverageStartingCurrentLimit);
+            u.AvgStartTimeLimit.Function   = (EventEnable) _rMntAll.Buffer[10];
+            u.AvgStartTimeLimit.Occurrence = status.HasFlag(MaintenanceStatus.Caution_AverageStartingTimeLimit) || status.HasFlag(MaintenanceStatus.Alarm_AverageStartingTimeLimit);
         }
     }
 }
